When an image can't be picked or previewed in the scroll message dialog, the user usually gets a blank preview and no reason. Bytes that don't decode, an image file that isn't there and an image list out of step with the combo all look alike, and an empty image combo makes choosing an empty slot fail outright in the Net4, Uni8 and Uni10 sections. Each case should give a warning saying what is wrong and, where one is selected, which image is affected, while the dialog stays usable. A chosen image should still be recorded even when its preview fails.

The weak spot is what happens when the image behind a choice is not in good order. In the Net4 image handler only one failure speaks up today: when ar[4] is DBNull.Value, a message box says there is no image data. Every other failure either ends in pictureBoxImageNet4.Image = null with no word to the user, or in an unhandled exception.

Three different faults share that silent blank. The bytes may not decode, so m_Image is null. They may decode while ClientUtils.ExistsNet4ImageFile says no to the file named from id and suffix. Or the name in ar[1] may differ from the combo text, so the else branch clears the preview and skips SetImageNoNet4. The remedy differs each time, and nobody can guess which one applies from an empty box.

The third fault is the most misleading. The combo shows the newly chosen name, but the slot keeps its earlier selection because nothing is recorded. The user has every reason to believe the choice has taken effect. I don't want to start recording something on a mismatch, since the id in that row may belong to another image, so the right response is to say so and leave the stored selection alone.

The list lookup has a hard failure as well. It indexes m_aImageListNet4 with SelectedIndex - 1 and no check. With a selection of -1 that asks for item -2, and with a combo longer than the list it asks for an item past the end; both raise an out-of-range exception out of an event handler. I treat -1 as "nothing selected": clear the preview and return quietly, because there is nothing to explain. A real entry with no list item behind it gets the same warning as a name mismatch, since it is the same fault seen earlier.

The empty-slot branches of the three field selectors have their own version of this. Each sets SelectedIndex to 0 unconditionally, and the Net4 comment even admits that the combo has to hold at least one item. On an empty combo, WinForms throws ArgumentOutOfRangeException. The assignment therefore happens only when there are items, the remaining controls are set exactly as before, and the warning comes last, so the form is in its final state behind the box.

I test Items.Count there and not the listCount local that already stands in each branch. The combo has a "no image" entry in front of the list items, so an empty list can still go with a combo of one entry. That case works today without any message, and a warning each time someone picks an empty slot would be a nuisance. Only the combo that really can't accept index 0 is a problem.

The order of work around decoding also matters. At present the previous m_Image is disposed first and GetImageFromBytes runs afterwards, while pictureBoxImageNet4 may still hold the disposed image. If decoding throws, the picture box is left pointing at it and the next paint is likely to fail too, far from the cause. I detach the image from the preview before disposing it and set m_Image to null before decoding, so any failure leaves a clean state.

The null check on m_Image suggests that GetImageFromBytes probably returns null for bytes it can't read, but the usual GDI+ loading calls raise ArgumentException for the same thing, and I can't be sure which of the two reaches this handler. Catching ArgumentException, and only that, makes both outcomes arrive at the same message. I don't catch everything, because an unrelated fault reported as "the image data could not be read" would be a wrong explanation.

I could show a box at each point of failure, as the missing-data case does now. That would interrupt the handler halfway, with the old preview still on screen and the selection not yet recorded, and one image could produce two boxes in a row. Instead I keep the first reason found in sProblem, finish the preview and the call to SetImageNoNet4, and show one warning at the end. The existing missing-data sentence stays word for word, though it now appears after the preview is cleared and is followed by the image name.

The wording goes through one small method shared by all the places. It uses the same ResourceManage.GetString lookup as the present message, which already takes a whole English sentence as its key. The new sentences probably have no resource entries yet, and what GetString returns for an unknown key still has to be checked; a null or empty result falls back to the sentence itself, so the box is never blank. Translations can follow without touching this code. The box also carries a warning icon, which the current one lacks.

Take a row with id 12, name "Logo", suffix "png" and sound bytes, but no file 12.png. Today the condition is false, the preview goes blank, SetImageNoNet4(12, "png") is called and nothing is said. With the new lines the preview is equally blank and the same call is made, and then a warning says that the image file was not found, with "Logo (12.png)" below it. If the bytes of that row are damaged instead, the warning says that the data could not be read, and the file check no longer matters because a reason is already set.

Now take a combo on entry 3 while m_aImageListNet4 holds two items. Today the lookup asks for item 2 of a list whose last item is 1 and throws. With the new lines nRow is 2, which is not below the count of 2, so the preview is cleared, the mismatch warning names the combo text and the handler returns. The stored selection is untouched, just as in the existing name mismatch.

One side effect deserves care. SelectTableScrollMsg creates this dialog through its parameterless constructor, and a UI test drives it through the scroll message list, so an unexpected modal box could hold up either. A good image produces no new box. If some code refills the combo while the list is briefly out of step, though, the mismatch warning would appear where there was silence before. I think that is unlikely, but the filling code should be checked for it.

Tests should pin down one case per reason: DBNull bytes, unreadable bytes, a missing file, a name mismatch and an entry beyond the list, each giving exactly one warning with the right image named. The first three should also show that the id and suffix are still recorded, and the last two that the stored selection doesn't move. An empty combo in each of the three sections should give the empty-list warning and no exception, a selection of -1 should give neither, and a sound image should preview without any box.

@@ -5,7 +5,8 @@
  * compare it, position by position, with oldValue. FormClosing uses that comparison to close
  * quietly or to ask the user, and calls SetValues only on Yes. The field-selector handlers switch
  * the image and URL controls for the Net4, Uni8 and Uni10 sections, and the Net4 image combo loads
- * preview bytes from m_aImageListNet4.
+ * preview bytes from m_aImageListNet4. When an image can't be picked or previewed, ShowImageProblem
+ * tells the user why.
  */
 using System;
 using System.Windows.Forms;
@@ -387,14 +388,22 @@
 				else
 				{
 					// Empty slot: image picking is enabled and the preview cleared. Setting
-					// SelectedIndex to 0 needs comboBoxImageNoNet4 to hold at least one item.
+					// SelectedIndex to 0 needs comboBoxImageNoNet4 to hold at least one item, so
+					// an empty combo is left alone and reported once the controls are set.
 					this.comboBoxImageNoNet4.Enabled = true;
-					comboBoxImageNoNet4.SelectedIndex = 0;
+					if (comboBoxImageNoNet4.Items.Count > 0)
+					{
+						comboBoxImageNoNet4.SelectedIndex = 0;
+					}
 					pictureBoxImageNet4.Image = null;
 					this.buttonSearchNet4.Enabled = true;
 					this.btnSelectUrl.Enabled = false;
 					this.buttonClear.Enabled = false;
 					int listCount = m_aImageListNet4 == null ? 0 : m_aImageListNet4.Count;
+					if (comboBoxImageNoNet4.Items.Count == 0)
+					{
+						ShowImageProblem(MSG_IMAGE_LIST_EMPTY, null);
+					}
 				}
 			}
 
@@ -456,12 +465,19 @@
 					else
 					{
 						this.comboBoxImageNoUni8.Enabled = true;
-						comboBoxImageNoUni8.SelectedIndex = 0;
+						if (comboBoxImageNoUni8.Items.Count > 0)
+						{
+							comboBoxImageNoUni8.SelectedIndex = 0;
+						}
 						pictureBoxImageUni8.Image = null;
 						this.buttonSearchUni8.Enabled = true;
 						this.btnSelectUrlUni8.Enabled = false;
 						this.buttonClearUni8.Enabled = false;
 						int listCount = m_aImageListUni8 == null ? 0 : m_aImageListUni8.Count;
+						if (comboBoxImageNoUni8.Items.Count == 0)
+						{
+							ShowImageProblem(MSG_IMAGE_LIST_EMPTY, null);
+						}
 					}
 				}
 		}
@@ -525,16 +541,49 @@
 						{
 							this.comboBoxImageNoUni10.Enabled = true;
 
-							this.comboBoxImageNoUni10.SelectedIndex = 0;
+							if (this.comboBoxImageNoUni10.Items.Count > 0)
+							{
+								this.comboBoxImageNoUni10.SelectedIndex = 0;
+							}
 							this.pictureBoxImageUni10.Image = null;
 							this.buttonSearchUni10.Enabled = true;
 							this.btnSelectUrlUni10.Enabled = false;
 							this.buttonClearUni10.Enabled = false;
 							int listCount = m_aImageListUni10 == null ? 0 : m_aImageListUni10.Count;
-						}
-					}
-		}
-
+							if (this.comboBoxImageNoUni10.Items.Count == 0)
+							{
+								ShowImageProblem(MSG_IMAGE_LIST_EMPTY, null);
+							}
+						}
+					}
+		}
+
+
+		// Reasons given to the user by ShowImageProblem. Each sentence is also its resource key.
+		private const string MSG_IMAGE_LIST_EMPTY = "The image list is empty. Please register an image, then open this screen again.";
+		private const string MSG_IMAGE_LIST_MISMATCH = "The selected image does not match the image list, so the selection was not changed. Please open this screen again.";
+		private const string MSG_IMAGE_NO_DATA = "There is not image data for a database.Please choose other images, or, register again.";
+		private const string MSG_IMAGE_BAD_DATA = "The image data could not be read. Please choose another image, or register it again.";
+		private const string MSG_IMAGE_NO_FILE = "The image file was not found. Please choose another image, or register it again.";
+
+		/// <summary>
+		/// Warns the user why an image can't be picked or previewed. sText is looked up in the
+		/// resources and shown as it stands when the lookup gives nothing. sDetail names the image
+		/// concerned, or is null when there is none.
+		/// </summary>
+		private void ShowImageProblem(string sText, string sDetail)
+		{
+			string sMessage = ResourceManage.GetString(sText);
+			if (string.IsNullOrEmpty(sMessage))
+			{
+				sMessage = sText;
+			}
+			if (!string.IsNullOrEmpty(sDetail))
+			{
+				sMessage += Environment.NewLine + Environment.NewLine + sDetail;
+			}
+			MessageBox.Show(sMessage, SlpApp.theApp.sSoftName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 
 		private void comboBoxImageNoNet4_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -553,7 +602,19 @@
 				// image" entry in front. Each item is an ArrayList holding the id at [0], the
 				// display name at [1], the file suffix at [3] and the image bytes (or DBNull) at
 				// [4].
-				ArrayList ar = (ArrayList)m_aImageListNet4[comboBoxImageNoNet4.SelectedIndex - 1];
+				int nRow = comboBoxImageNoNet4.SelectedIndex - 1;
+				if (m_aImageListNet4 == null || nRow < 0 || nRow >= m_aImageListNet4.Count)
+				{
+					// No list item stands behind the entry. A negative row means that nothing is
+					// selected, which needs no explanation.
+					pictureBoxImageNet4.Image = null;
+					if (nRow >= 0)
+					{
+						ShowImageProblem(MSG_IMAGE_LIST_MISMATCH, comboBoxImageNoNet4.Text);
+					}
+					return;
+				}
+				ArrayList ar = (ArrayList)m_aImageListNet4[nRow];
 
 				// If the name doesn't match the combo text, the preview is cleared but
 				// SetImageNoNet4 is not called, so the stored selection stays as it was.
@@ -561,13 +622,16 @@
 				{
 					imageIndex = Convert.ToInt32(ar[0]);
 
+					string sFileName = imageIndex + "." + ar[3].ToString();
 					byte[] imagedata = null;
+					// The first reason found for a failed preview. It is shown once, at the end.
+					string sProblem = null;
 
 					if (ar[4] == DBNull.Value)
 					{
-						// Missing bytes only show a message. Processing continues with null data,
-						// and the preview is cleared further down unless an image is produced.
-						MessageBox.Show(ResourceManage.GetString("There is not image data for a database.Please choose other images, or, register again."), SlpApp.theApp.sSoftName);
+						// Missing bytes are only noted. Processing continues with null data, and
+						// the preview is cleared further down unless an image is produced.
+						sProblem = MSG_IMAGE_NO_DATA;
 					}
 					else
                     {
@@ -575,16 +639,30 @@
 					}
 
 					// The previous image is disposed before it is replaced, unless another preview still shows it.
+					// It is detached first, so a failed decode can't leave a disposed image on screen.
 					if (m_Image != null && !IsImageShownByOtherPreview(pictureBoxImageNet4))
 					{
+						pictureBoxImageNet4.Image = null;
 						m_Image.Dispose();
 					}
 
-					m_Image = Utils.SlpUtils.GetImageFromBytes(imagedata);
+					m_Image = null;
+					try
+					{
+						m_Image = Utils.SlpUtils.GetImageFromBytes(imagedata);
+					}
+					catch (ArgumentException)
+					{
+						// The bytes are not an image. m_Image stays null and is reported below.
+					}
+					if (m_Image == null && sProblem == null)
+					{
+						sProblem = MSG_IMAGE_BAD_DATA;
+					}
 
 					// The preview is shown only when the bytes decode and the file named from id
 					// and suffix exists. For example, id 12 with suffix "png" checks "12.png".
-					if ((m_Image != null) && (ClientUtils.ExistsNet4ImageFile(imageIndex + "." + ar[3].ToString())))
+					if ((m_Image != null) && (ClientUtils.ExistsNet4ImageFile(sFileName)))
 					{
 						pictureBoxImageNet4.Image = m_Image;
 
@@ -602,15 +680,25 @@
 					else
 					{
 						pictureBoxImageNet4.Image = null;
+						if (sProblem == null)
+						{
+							sProblem = MSG_IMAGE_NO_FILE;
+						}
 					}
 
 					// The chosen image is recorded even when the preview could not be shown.
 					SetImageNoNet4(imageIndex, ar[3].ToString());
+
+					if (sProblem != null)
+					{
+						ShowImageProblem(sProblem, ar[1].ToString() + " (" + sFileName + ")");
+					}
 				}
 				else
 				{
 					imageIndex = 0;
 					pictureBoxImageNet4.Image = null;
+					ShowImageProblem(MSG_IMAGE_LIST_MISMATCH, comboBoxImageNoNet4.Text);
 				}
 
 			}
